Dot rows only print correctly when they hold some ink and need at most 255 bytes from the row's starting offset. A row of only zero bytes runs off the end of the array, and a wider row overflows the single-byte count of the dot-row command, which corrupts everything after it in the image.

Blank rows should advance the page by one line. Wide rows should print in full at any width the caller can pass. Line repeats after either kind must reproduce the whole row. Rows that already fit, and RLE rows, must send exactly what they send today.

SendGraphicsLine makes two silent demands on its caller. The scan for the first byte with data has no upper bound, so it needs a nonzero byte somewhere in pData. The byte count passed to SendDotRow must also stay within 255, because the comment beside the call says it is written as a single byte. Neither demand is checked, and both are only described in comments.

The blank case is the simpler one. With a 4-byte row of 00 00 00 00, the while loop tests indexes 0 to 3, then reads pData[4] and throws an index error in the middle of a page. If the buffer is longer than nByteCount, the scan can instead stop on a stale byte beyond the row, and the count handed to SendDotRow becomes negative. A blank row is perfectly meaningful, since it only has to move the page down one line.

The wide case is worse because it probably makes no noise. Take a 300-byte row of FF with the X cursor at column 0. The present code calls SendDotRow with offset 0 and count 300. If that count is truncated to one byte it becomes 44, and the printer would take the remaining data bytes for commands. Whether SendDotRow truncates or throws still has to be checked, but neither outcome prints the row.

For the blank row I reuse SendEmptyLines. Its own comment says blank rows send no data and only the Y cursor jumps past them, which is exactly what is wanted here. I bound the scan by nByteCount, so stale bytes after the row no longer count as ink. The blank branch returns before the shared _rasterLineCount increment, because SendEmptyLines already accounts for the row and counting it twice would shift the rest of the page.

For the wide row I considered asking callers to keep rows short, but that only moves the problem to code that does not know the command's limit. Switching such rows to RLE is another idea, yet SendRleRow is only given a number here and the compressed data is probably written by the caller, so this method has nothing to encode with. Cutting the row at 255 bytes would lose the right-hand side of the label. Splitting the row into several dot-row commands uses only commands that the class already sends.

The split rests on how the present code already treats the cursors. _rasterLineByteOffset is remembered from one row to the next, so X stays where it was put. _rasterLineCount goes up after each dot row with no Y command, so each dot row moves Y down by one. To place a second piece on the same row I therefore send the unchanged _rasterLineCount as the Y position and then move X. The 300-byte row becomes 255 bytes at X=0, then a Y command for the same row, then 45 bytes at X=2040.

This assumes the printer accepts a Y position above the current one and that a later piece leaves the dots of an earlier piece alone. An absolute cursor suggests both, but I want to confirm it on a device before relying on it. Only rows that cannot be sent correctly today take this route, so the assumption puts no working output at risk.

Rows that fit must not change by a single byte. The rule that fewer than 3 leading zeros are sent as data stays, the X move is still sent only when the offset differs, and trailing zeros in a fitting row are still sent. Trimming them would save bytes, but it would alter output that works now, and that is a separate decision. For example, a 10-byte row whose first ink is at byte 5 still gives X=40 followed by 5 bytes.

Only when the remainder exceeds 255 do I cut the row into pieces. Each piece starts on a byte with data and loses its trailing zeros. Some rows that look wide then need one command after all: 300 bytes with ink only in bytes 10 to 19 become a single 10-byte piece at X=80, with no upward move. A 257-byte row whose first ink is at byte 2 also fits exactly, since the 3-byte rule is not applied to pieces. The loop ends because every piece either reaches the end of the row or continues from the next byte with data.

Line repeats are what make this more than a local fix. SendLineRepeat asks the printer to repeat, which probably means the last row command it received. After a split row that would repeat only the last piece, and after a blank row it would repeat whatever ink came before the blank. The class therefore has to remember whether the last row was a single command, blank or split.

After a blank row, a positive repeat simply becomes that many more empty lines. After a split row, I could send the entire row again for each repeat, but 600 repeats would mean 600 copies of the data. Instead I handle one piece at a time: move Y to the first repeated row, send the piece once, and let the printer repeat it for the remaining rows. With the 300-byte row printed as row 10, _rasterLineCount is 11, and 600 repeats send each piece once at Y=11 followed by repeats of 255, 255 and 89. The count ends at 611 and the last piece leaves Y there too.

Repeating a split row needs its data after SendGraphicsLine has returned. The caller probably reuses its buffer for the next row, so I keep a copy and not a reference. The copy buffer only grows when a row is larger than any before it, and rows sent with one command never touch it. A repeat count of zero or less still goes through the existing path and sends nothing, which is why both new branches test for a positive count.

The remembered state has to be cleared wherever a row becomes an ordinary single command again. RLE rows do that in StartRunLengthLine, which otherwise still moves X back to 0 only when it is elsewhere and then sends the RLE command. PrintPageStart resets it too, so a repeat never draws on the previous page. SendEmptyLines leaves it alone, so a repeat after explicit blank lines still refers to the last row that was sent. VglRlePrintDataGenerator6 derives from this class and overrides only the job start, job name and job end hooks, so it inherits the row handling without any change.

Tests should write to a MemoryStream and pin the bytes. A fitting row, with and without 3 leading zeros, and an RLE row must match today's output. An all-zero row must give one Y move and no dot row. Rows of 255, 256 and 300 full bytes should cover the boundary, with the next narrow row returning X to 0. Repeats of 1, 256 and 600 after a split row should check the Y position of each piece, the repeat chunks and the row where the following line lands.

@@ -2,6 +2,7 @@
 using PE.UDF;
 using CymeNia.Common;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,10 @@
     /// printing dot-pattern.  The VglRlePrintDataGenerator5 logic was originally developed for the
     /// C# Microsoft Windows Universal CymeNia Microsoft Windows driver.
     /// </summary>
+    /// <remarks>
+    /// A dot row that is too wide for one dot-row command is sent as several segments that share
+    /// the same Y position.  Line repeats after such a row are sent segment by segment.
+    /// </remarks>
     public class VglRlePrintDataGenerator5 : PrinterLanguageGenerator
     {
         /// <summary>
@@ -37,6 +42,39 @@
         private int _rasterLineCount;
         private int _rasterLineByteOffset;
         private int _pageCount;
+
+        /// <summary>
+        /// The byte count of a dot-row command is written as a single byte.
+        /// </summary>
+        private const int MaxDotRowBytes = 255;
+
+        /// <summary>
+        /// How the last row was sent, which decides how a line repeat has to reproduce it.
+        /// </summary>
+        private enum LastRowKind
+        {
+            // One RLE or dot-row command, which the printer can repeat by itself.
+            SingleCommand,
+            // A dot row without any data, for which only the Y cursor was moved.
+            Blank,
+            // A dot row that took more than one dot-row command.
+            Split
+        }
+
+        /// <summary>
+        /// A part of a dot row that fits into one dot-row command. Both values are in bytes.
+        /// </summary>
+        private struct DotRowSegment
+        {
+            public int Start;
+            public int Length;
+        }
+
+        private LastRowKind _lastRowKind = LastRowKind.SingleCommand;
+
+        // The segments and data of the last split row, kept for line repeats.
+        private readonly List<DotRowSegment> _rowSegments = new List<DotRowSegment>();
+        private byte[] _splitRowData = new byte[0];
 
         [Flags]
         protected enum VglVariant
@@ -226,6 +264,9 @@
             // Reset row counter
             _rasterLineCount = 0;
 
+            // A line repeat must never reproduce a row of the previous page
+            _lastRowKind = LastRowKind.SingleCommand;
+
             // RLE Row Reset Count
             _rasterLineByteOffset = 0;
         }
@@ -260,7 +301,8 @@
 
         /// <summary>
         /// Blank rows send no data; only the Y cursor jumps past them, so _rasterLineCount must
-        /// include every row already emitted.
+        /// include every row already emitted. Dot rows without any data end up here as well. The
+        /// kind of the last row is left alone, so a later line repeat still refers to that row.
         /// </summary>
         public void SendEmptyLines(Stream destStream, int nEmptyLineCount)
         {
@@ -277,15 +319,11 @@
         /// </summary>
         public void StartRunLengthLine(Stream destStream, int num)
         {
-            // If we are not at the start, when we find content on this line
-            if (_rasterLineByteOffset != 0)
-            {
-                // Reset the x curser to 0
-                _rasterLineByteOffset = 0;
-                VglStxCommands.SendXCURS(destStream, _rasterLineByteOffset);
-            }
+            // If we are not at the start, when we find content on this line, reset the x cursor to 0
+            MoveXCursor(destStream, 0);
 
             VglStxCommands.SendRleRow(destStream, num);
+            _lastRowKind = LastRowKind.SingleCommand;
             _rasterLineCount++;
         }
 
@@ -300,34 +338,120 @@
         }
 
         /// <summary>
-        /// pData must contain at least one nonzero byte; an all-zero row runs past the end of the
-        /// array.
+        /// Sends one dot row. An all-zero row only moves the Y cursor, and a row that is too wide
+        /// for one dot-row command is split into segments.
         /// </summary>
         public void SendGraphicsLine(Stream destStream, byte[] pData, short nByteCount)
         {
-            int iFirstByteWithData = 0;
-            while (pData[iFirstByteWithData] == 0)
-                ++iFirstByteWithData;
-
+            int iFirstByteWithData = FindFirstByteWithData(pData, 0, nByteCount);
+
+            if (iFirstByteWithData >= nByteCount)
+            {
+                // SendEmptyLines counts the row, so it must not be counted again below.
+                SendEmptyLines(destStream, 1);
+                _lastRowKind = LastRowKind.Blank;
+                return;
+            }
 
             // Leading zeros shorter than 3 bytes are sent as data, because an X move costs 3 bytes
             // itself.
-            if (iFirstByteWithData < 3)
-                iFirstByteWithData = 0;
-
-            if (_rasterLineByteOffset != iFirstByteWithData)
-            {
-                _rasterLineByteOffset = iFirstByteWithData;
+            int iRowStart = iFirstByteWithData < 3 ? 0 : iFirstByteWithData;
+
+            if (nByteCount - iRowStart <= MaxDotRowBytes)
+            {
+                SendDotRowSegment(destStream, pData, iRowStart, nByteCount - iRowStart);
+                _lastRowKind = LastRowKind.SingleCommand;
+            }
+            else
+            {
+                SendWideGraphicsLine(destStream, pData, iFirstByteWithData, nByteCount);
+            }
+
+            _rasterLineCount++;
+        }
+
+        /// <summary>
+        /// Returns the index of the first nonzero byte in the range, or iEnd if there is none.
+        /// </summary>
+        private static int FindFirstByteWithData(byte[] pData, int iStart, int iEnd)
+        {
+            while (iStart < iEnd && pData[iStart] == 0)
+                ++iStart;
+
+            return iStart;
+        }
+
+        private void MoveXCursor(Stream destStream, int byteOffset)
+        {
+            if (_rasterLineByteOffset != byteOffset)
+            {
+                _rasterLineByteOffset = byteOffset;
                 // The offset is counted in bytes but the cursor is counted in dots, so byte 5
                 // becomes X=40.
                 VglStxCommands.SendXCURS(destStream, _rasterLineByteOffset * 8);
             }
-
-            // The count is written as a single byte, so a row must not hold more than 255 bytes
-            // after the offset.
-            VglStxCommands.SendDotRow(destStream, pData, _rasterLineByteOffset, nByteCount - _rasterLineByteOffset);
-
-            _rasterLineCount++;
+        }
+
+        /// <summary>
+        /// nLength must not be larger than MaxDotRowBytes.
+        /// </summary>
+        private void SendDotRowSegment(Stream destStream, byte[] pData, int iStart, int nLength)
+        {
+            MoveXCursor(destStream, iStart);
+            VglStxCommands.SendDotRow(destStream, pData, _rasterLineByteOffset, nLength);
+        }
+
+        /// <summary>
+        /// Sends a row that does not fit into one dot-row command as it stands. The caller counts
+        /// the row.
+        /// </summary>
+        private void SendWideGraphicsLine(Stream destStream, byte[] pData, int iFirstByteWithData, int nByteCount)
+        {
+            BuildRowSegments(pData, iFirstByteWithData, nByteCount);
+
+            for (int i = 0; i < _rowSegments.Count; i++)
+            {
+                // Every dot row moves the printer down one row, so go back up for the next segment.
+                if (i > 0)
+                    VglStxCommands.SendYCURS(destStream, _rasterLineCount);
+
+                SendDotRowSegment(destStream, pData, _rowSegments[i].Start, _rowSegments[i].Length);
+            }
+
+            // Without its outer zeros the row may have fit into one command after all.
+            if (_rowSegments.Count == 1)
+            {
+                _lastRowKind = LastRowKind.SingleCommand;
+                return;
+            }
+
+            // The caller may reuse pData before it asks for a line repeat, so keep a copy.
+            if (_splitRowData.Length < nByteCount)
+                _splitRowData = new byte[nByteCount];
+
+            Array.Copy(pData, _splitRowData, nByteCount);
+            _lastRowKind = LastRowKind.Split;
+        }
+
+        /// <summary>
+        /// Every segment starts and ends with a nonzero byte. iStart must be the index of one.
+        /// </summary>
+        private void BuildRowSegments(byte[] pData, int iStart, int nByteCount)
+        {
+            _rowSegments.Clear();
+
+            while (iStart < nByteCount)
+            {
+                int iEnd = Math.Min(iStart + MaxDotRowBytes, nByteCount);
+                int iNextStart = FindFirstByteWithData(pData, iEnd, nByteCount);
+
+                // Stops at iStart at the latest, because that byte is nonzero.
+                while (pData[iEnd - 1] == 0)
+                    --iEnd;
+
+                _rowSegments.Add(new DotRowSegment { Start = iStart, Length = iEnd - iStart });
+                iStart = iNextStart;
+            }
         }
 
         public bool SupportsLineRepeat()
@@ -340,12 +464,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Repeats the whole last row, also when that row was blank or was sent in segments.
+        /// </summary>
         public void SendLineRepeat(Stream destStream, int lineRepeatCount)
         {
-            // Counted before the loop destroys lineRepeatCount. For example 600 repeats becomes
-            // 255, 255 and 90.
+            if (lineRepeatCount > 0 && _lastRowKind == LastRowKind.Blank)
+            {
+                SendEmptyLines(destStream, lineRepeatCount);
+                return;
+            }
+
+            if (lineRepeatCount > 0 && _lastRowKind == LastRowKind.Split)
+            {
+                SendSplitRowRepeat(destStream, lineRepeatCount);
+                return;
+            }
+
             _rasterLineCount += lineRepeatCount;
-
+            SendLineRepeatCommands(destStream, lineRepeatCount);
+        }
+
+        /// <summary>
+        /// Only sends the commands; the caller counts the rows. For example 600 repeats becomes
+        /// 255, 255 and 90.
+        /// </summary>
+        private static void SendLineRepeatCommands(Stream destStream, int lineRepeatCount)
+        {
             while (lineRepeatCount > 0)
             {
                 int currentRepeatCount = lineRepeatCount;
@@ -360,6 +505,22 @@
             }
         }
 
+        /// <summary>
+        /// The printer can only repeat the last segment of a split row, so each segment is sent
+        /// once more on the first repeated row and is then repeated down the remaining rows.
+        /// </summary>
+        private void SendSplitRowRepeat(Stream destStream, int lineRepeatCount)
+        {
+            foreach (var segment in _rowSegments)
+            {
+                VglStxCommands.SendYCURS(destStream, _rasterLineCount);
+                SendDotRowSegment(destStream, _splitRowData, segment.Start, segment.Length);
+                SendLineRepeatCommands(destStream, lineRepeatCount - 1);
+            }
+
+            _rasterLineCount += lineRepeatCount;
+        }
+
         public PrinterLanguageImageType PrinterLanguageImageTypeSupported()
         {
             return PrinterLanguageImageType.RLE;
